Backups break for databases whose path is legal but unusual. If the file name contains characters such as parentheses, plus signs, dots or braces, creating a backup can fail, old copies may never be recognised for pruning, or backups of a similarly named database may be mistaken for ours. A directory that contains the database's file name sends the backup to a wrong path. Any valid file name and location should work, with backups named as today and placed beside the database. A connection without a database file must still fail, with a clearer cause.

The constructor takes the database's base name from `sourceConnection.DataSource` and puts it, unchanged, into two small languages: a regular expression and a composite format string. `CreateNewBackup` then does a third textual trick, replacing the file name inside the whole connection string. All three work for a plain name like `app.db`, and all three go wrong once the name or its directory holds something that means more than itself.

The regex is the worst of them, because it decides what gets deleted. For `lab (1).db` the pattern becomes `^lab (1)_autobackup_\d{14}\.db$`, where the parentheses are a group. `IsBackup` therefore returns false for `lab (1)_autobackup_20240105093000.db`, the very file the class writes, and true for `lab 1_autobackup_20240105093000.db`, which belongs to another database. With the prefix escaped, the first gives true and the second false. A name such as `c++.db` is harsher still: the doubled plus is not a valid pattern, so the constructor itself throws.

Dots are the quiet variant. A database called `app.v2.db` has the base name `app.v2`, and its unescaped dot accepts any character, so the backups of a neighbouring `app_v2.db` count as ours. The header says that everything but the newest backup is removed after the retention period, so a neighbour's files can be pruned, or can stand in as the newest one. The calling extension method creates a backup and then prunes on the same manager, so a wrong match has consequences straight away.

The format string fails on braces. `app{0}.db` yields the format `app{0}_autobackup_{0}.db`, which inserts the timestamp twice and produces a name the regex does not expect, while `{app}.db` makes `string.Format` throw. I could double the braces before formatting, but a single placeholder between two fixed pieces does not need a format at all. Keeping a literal prefix and joining it to the timestamp and extension leaves nothing to escape, and the regex can be built from the same prefix and extension, so the two descriptions of the name cannot drift apart.

The connection string replacement has a different cause: `Replace` touches every occurrence, not only the file name at the end of the path. With `Data Source=/srv/app.db.d/app.db` and a backup name of `app_autobackup_20240105093000.db`, the target today becomes `/srv/app_autobackup_20240105093000.db.d/app_autobackup_20240105093000.db`, in a directory that most likely does not exist. The new lines give `/srv/app.db.d/app_autobackup_20240105093000.db`. A database file simply named `Data` is hit too, since the replacement also rewrites the `Data Source` keyword.

To fix that I want to set the data source as a value, not as text. `SqliteConnectionStringBuilder` comes from the library the class already uses; it parses the source string, lets me assign `DataSource`, and quotes the result when needed, while the other settings carry over. It also covers a name that is written in escaped form inside the connection string, where the present replacement finds nothing and leaves the target equal to the source.

For the directory I cut the file name off the end of `sourceConnection.DataSource` and append the backup name. `Path.GetDirectoryName` with `Path.Combine` is the more obvious choice, but it normalises separators, and that could damage a data source written as a `file:` URI. Cutting the tail keeps the leading part exactly as it was given, including an empty one for a bare relative name. `TryDeleteOldBackups` also starts from `DataSource`, so writing and pruning look at the same location.

One case needs an explicit check. If `DataSource` is empty, as I expect for an open in-memory database, or ends in a separator, `Path.GetFileName` returns an empty string. Today `Replace` rejects that empty search text and the backup fails. Simply appending would instead create a stray file called `_autobackup_` plus the timestamp, so I throw an `InvalidOperationException` that says what is wrong. It is raised inside the existing `try`, so callers still get the same outer exception; only the inner cause becomes a different type with a readable message.

For ordinary names nothing moves. `app.db` still gives `app_autobackup_` followed by 14 digits and `.db`, so copies already on disk keep being recognised. I leave the `\d{14}` part and both anchors as they are, because they are not what fails here. The public members keep their signatures, and the header comment gains a sentence saying that the file name is taken literally.

A test should pin `IsBackup` for `lab (1).db`, `app.v2.db` and `c++.db`, each against its own backup name and a near miss from a neighbour. Another should run `CreateNewBackup` on a real temporary database called `app{0}.db`, inside a directory whose name contains that file name, and check that exactly one new file appears beside it and that `IsBackup` accepts it. A last one should confirm that a data source without a file name still fails and creates nothing.

@@ -1,7 +1,8 @@
 /*
  * Copies the SQLite database into timestamped backup files next to it and prunes old copies.
  * Backup names are built from the database file name, "_autobackup_", a 14-digit UTC timestamp and
- * ".db". The same shape is compiled into a regex, so IsBackup recognises exactly the files that
+ * ".db". The database file name is always taken literally, whatever characters it contains. The
+ * same shape is compiled into a regex, so IsBackup recognises exactly the files that
  * CreateNewBackup writes. TryDeleteOldBackups lists the database's directory, keeps the newest
  * backup, and deletes the others once they are older than the retention period. A failure during
  * backup is rethrown wrapped, while failures during deletion are only logged per file.
@@ -25,7 +26,14 @@
     /// </summary>
     private static readonly TimeSpan MINIMUM_BACKUP_RETENTION_PERIOD = TimeSpan.FromDays(30);
 
-    private readonly string dbBackupFilenameFormat;
+    private const string BACKUP_FILENAME_MARKER = "_autobackup_";
+    private const string BACKUP_FILE_EXTENSION = ".db";
+
+    /// <summary>
+    /// Everything that precedes the timestamp in a backup name. This is literal text, neither a
+    /// format string nor a regex pattern.
+    /// </summary>
+    private readonly string dbBackupFilenamePrefix;
     private readonly Regex dbBackupFilenameRegex;
 
     private readonly DbConnection sourceConnection;
@@ -42,10 +50,15 @@
       this.fileSystem = fileSystem;
 
       var dbFileWithoutExtension = Path.GetFileNameWithoutExtension(sourceConnection.DataSource);
+      dbBackupFilenamePrefix = dbFileWithoutExtension + BACKUP_FILENAME_MARKER;
       // The pattern is anchored at both ends, so a name matches only as base name, "_autobackup_",
-      // exactly 14 digits, then ".db".
-      var filenameRegexPattern = "^" + dbFileWithoutExtension + "_autobackup_\\d{14}\\.db$";
-      dbBackupFilenameFormat = dbFileWithoutExtension + "_autobackup_{0}.db";
+      // exactly 14 digits, then ".db". The fixed parts are escaped, because a file name may contain
+      // characters that have a meaning in a regex, such as '.', '+' or parentheses.
+      var filenameRegexPattern = "^"
+        + Regex.Escape(dbBackupFilenamePrefix)
+        + "\\d{14}"
+        + Regex.Escape(BACKUP_FILE_EXTENSION)
+        + "$";
       dbBackupFilenameRegex = new Regex(filenameRegexPattern);
     }
 
@@ -60,11 +73,8 @@
         // The 14-digit format matches the \d{14} in the regex, so new backups are later found by
         // IsBackup.
         var timestampString = DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss");
-        var backupFileName = string.Format(dbBackupFilenameFormat, timestampString);
-        var sourceFilename = Path.GetFileName(sourceConnection.DataSource);
-        // Swapping the file name inside the source connection string keeps every other setting and
-        // places the backup in the same directory as the database.
-        var targetConnectionString = sourceConnection.ConnectionString.Replace(sourceFilename, backupFileName);
+        var backupFileName = dbBackupFilenamePrefix + timestampString + BACKUP_FILE_EXTENSION;
+        var targetConnectionString = GetBackupConnectionString(backupFileName);
 
         // Separate connections are opened and disposed just for the copy. BackupDatabase copies
         // the whole source into the target file.
@@ -87,6 +97,30 @@
         // Any failure, including opening either connection, surfaces as this wrapped exception.
         throw new Exception("Failed to create a new backup of the SQLite database.", e);
       }
+    }
+
+    /// <summary>
+    /// Returns the source connection string with only its data source changed, so that it points to
+    /// the given file in the same directory as the database.
+    /// </summary>
+    private string GetBackupConnectionString(string backupFileName)
+    {
+      var databaseFile = sourceConnection.DataSource;
+      var sourceFilename = Path.GetFileName(databaseFile);
+      if (string.IsNullOrEmpty(sourceFilename))
+      {
+        throw new InvalidOperationException("The SQLite connection does not refer to a database file.");
+      }
+
+      // Only the file name at the very end is cut off. The directory part stays exactly as it is,
+      // even if it contains the file name as well.
+      var directoryPart = databaseFile.Substring(0, databaseFile.Length - sourceFilename.Length);
+      var connectionStringBuilder = new SqliteConnectionStringBuilder(sourceConnection.ConnectionString)
+      {
+        DataSource = directoryPart + backupFileName
+      };
+
+      return connectionStringBuilder.ConnectionString;
     }
 
     public void TryDeleteOldBackups()
